The driver loses track of a receipt once something goes wrong. IsTransaction always answers false, even in the middle of a sale. If the buyer NIP fails after the transaction has started, the next BeginTransaction just sends another start on top of the unfinished receipt. If the system number line fails, the closing command is never sent and the receipt footer stays unfinished.

IsTransaction should tell the truth about sales made through this object, a failed number line should still let the receipt close, and a new sale should first clear such leftovers. Exceptions callers get today should stay the same.

A sale here is a chain of separate commands, and the object keeps nothing about how far the chain has got. BeginTransaction sends the init and then possibly the NIP, lines and payments follow, and one of the DoTransactionEnd overloads finishes. Each step throws when it fails, which is fine for reporting, but afterwards neither the driver nor its caller can ask what is still open. IsTransaction only writes a warning and returns false, whatever has been sent.

Two failure points leave something behind. In BeginTransaction the init has already succeeded when the NIP command runs, so an FPNipException leaves the object with a transaction that is open and empty. In PrintSystemNr the number line and its closing command go out in order, and an exception from the first skips the second. By then the end command has already been sent with FooterWillBePrinted set, so the printer has been promised a footer that nobody completes.

The common cause is the missing memory, so I want one small private state rather than several flags. Four stages are enough: nothing outstanding, a sale that is open, a sale whose NIP failed and that nothing has followed, and an ended sale whose footer still needs closing. Flags could contradict each other, whereas a single enum field cannot, and every transition can sit right after the command that causes it.

The obvious alternative for the NIP failure is to cancel at once, inside BeginTransaction, before throwing. I decide against that. FPNipException is a type of its own, so a caller probably treats it specially, and it might well carry on without the NIP or call CancelTransaction itself. Both work on the receipt that is open today. An immediate cancel would take the receipt away from the first caller and give the second one a cancel with nothing to cancel.

So the cleanup waits until the next BeginTransaction. If the stage still says that the NIP failed and nothing followed, starting a new sale means the old one is abandoned, and the driver cancels it before the init. If the caller sends a line or a payment instead, the stage moves to an ordinary open sale before that command goes out. I move it before sending, not after, because a line whose reply is lost may still have been printed, and a receipt that may carry items must not be dropped silently.

Take a first call with BuyerNIP set to "123" where the printer refuses the value, then a second call with a corrected one. Under the present lines the command sequence is init, NIP, init, and that second init lands on an unfinished transaction, which the printer probably rejects with the "Nie udało się rozpocząć transakcji" message. Under the new lines the sequence is init, NIP, cancel, init, NIP. The first call still throws FPNipException with the same message and inner exception.

For the footer I do act immediately, because there is no choice for the caller to make: the sale is already ended and only the closing command can finish the document. With sysNr "A/17" and a number line that throws, today the closing command is never sent. With the change the closing command goes out from the catch block and the original exception is then rethrown with a bare throw, so its type and stack survive. The receipt can then finish without its number, which is better than one left hanging.

The closing command can fail as well, most likely when the connection itself is gone. In that case its exception is only traced, since the number line's exception is the one that explains the problem, and the stage stays at the pending footer. The next BeginTransaction tries the closing again. When the number line succeeds and the closing command alone fails, that exception reaches the caller exactly as it does now.

Cleanup inside BeginTransaction must not become a new reason to refuse a sale. Someone may have cleared the printer by hand in the meantime, and then the cancel or the closing command fails although the init would succeed. I therefore trace a cleanup failure and let the init decide. The price is that on a dead connection the caller may wait for one extra command before getting the error it would have had anyway.

A sale that is simply open is left alone by BeginTransaction. The init goes out as it does today, and if it fails the stage remains open. Cancelling a receipt with items on it is a decision for the caller, and with an honest IsTransaction the caller can now make it. A failed end command also keeps the stage open, because an exception there does not prove that the sale was closed.

For IsTransaction I count the open stage and the failed NIP stage, but not the pending footer. A caller that gets true may well respond with CancelTransaction, and a sale that has already ended is not something to cancel. For the same reason a successful cancel does not wipe a pending footer: nothing here shows that a cancel replaces the closing command, so the next start should still send it. Between sales the answer remains false, and the warning about a missing method goes away because it would no longer be true.

The two overloads that send the end command repeat the same construction, Paid value, timeout and Execute. Since both now also have to record a stage, I pull them into one private method with a parameter saying whether a footer follows. FooterWillBePrinted is still assigned only for the sysNr overload, and the ReadTimeout assignment stays where it is relative to Execute, including the fact that it is not restored. Changing that is a separate matter.

There are limits to what this memory can know. It belongs to one object, and FiscalPrinterFactory creates the driver with a connection, so if a fresh object is made for every sale the deferred cleanup has nothing to remember, although the immediate footer closing still helps. A class also derives from this one, and the methods are virtual. If it overrides DoTransactionEnd without calling the base while inheriting BeginTransaction, the stage would stay open after a good sale, so that has to be checked.

A test with a fake connection should pin the order of commands: the cancel before the second init after a failed NIP, no cancel when a line was sent in between, and the closing command after a failed number line. It should also assert that the number line's own exception is what comes out, that IsTransaction is false before a sale, true after the init and after a failed NIP, and false again after an end or a cancel, and that a failing cleanup still leads to the init being sent.

@@ -3,7 +3,10 @@
  * Connection and running it. A sale goes through BeginTransaction (init, then an optional buyer
  * NIP), one DoTransactionLine per item, optional DoPayment, then a DoTransactionEnd overload. The
  * overload that takes sysNr also prints a post-transaction number line and closes it with a second
- * command. The bill counter and date reads return sentinels (-1, db.ERROR_DATE) on failure. Other
+ * command, which is sent even when the number line fails. The object remembers how far its own
+ * receipt has got: IsTransaction answers from that, and BeginTransaction uses it to clear a receipt
+ * left behind by a failed NIP or an unclosed footer.
+ * The bill counter and date reads return sentinels (-1, db.ERROR_DATE) on failure. Other
  * commands either throw from Execute or wrap an ExecuteSafe failure in a new exception with
  * LastException inside. Operations the protocol lacks log a warning and return a fixed value.
  */
@@ -26,6 +29,34 @@
         /// </summary>
         private int m_printerID = -1;
 
+        /// <summary>
+        /// How far a receipt has got, judged only by the commands this object has sent.
+        /// </summary>
+        private enum TransactionStage
+        {
+            /// <summary>
+            /// No receipt started here is waiting for anything.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The init went through and the sale is neither ended nor cancelled.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The init went through, the buyer NIP failed and nothing has been sent since.
+            /// </summary>
+            NipFailed,
+
+            /// <summary>
+            /// The sale has ended, but its footer still needs the closing command.
+            /// </summary>
+            FooterPending
+        }
+
+        private TransactionStage m_stage = TransactionStage.Closed;
+
         #endregion fields
 
         #region properties
@@ -71,23 +102,70 @@
         public virtual void BeginTransaction()
         {
             CheckConn();
+            FinishPreviousReceipt();
+
             PosCmdTransactionInit cmdBegin = new PosCmdTransactionInit(Connection);
-            // The init must succeed before the NIP is sent, since a failure throws here.
+            // The init must succeed before the NIP is sent, since a failure throws here. The stage
+            // then stays as it was, because no new receipt has been started.
             if (!cmdBegin.ExecuteSafe())
                 throw new Exception($"Nie udało się rozpocząć transakcji: {cmdBegin.LastException.Message}", cmdBegin.LastException);
+            m_stage = TransactionStage.Open;
 
             //POSNET
             if (!Str.IsEmpty(BuyerNIP))
             {
                 var cmd = new PosCmdTransactionNipSet(Connection, BuyerNIP);
                 if (!cmd.ExecuteSafe())
+                {
+                    // The receipt is not cancelled here, so the caller may still go on without the
+                    // NIP or cancel it; otherwise the next BeginTransaction clears it.
+                    m_stage = TransactionStage.NipFailed;
                     throw new FPNipException(cmd.LastException.Message, cmd.LastException);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears what an earlier receipt of this object left unfinished. An ordinary open sale is
+        /// not touched, because only the caller may decide to drop a receipt with items on it.
+        /// </summary>
+        private void FinishPreviousReceipt()
+        {
+            if (m_stage == TransactionStage.FooterPending)
+            {
+                TryCloseFooter();
+                return;
+            }
+
+            if (m_stage != TransactionStage.NipFailed)
+                return;
+
+            try
+            {
+                CancelTransaction();
+            }
+            catch (Exception e)
+            {
+                // The printer may have been cleared by hand in the meantime, so the init that
+                // follows decides whether a new sale can start.
+                System.Diagnostics.Trace.TraceWarning($"Nie udało się anulować poprzedniej transakcji: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Called before a line or a payment is sent. It means that the caller goes on with the sale
+        /// despite a failed NIP, so the receipt must no longer be cancelled automatically.
+        /// </summary>
+        private void KeepReceiptAfterNipFailure()
+        {
+            if (m_stage == TransactionStage.NipFailed)
+                m_stage = TransactionStage.Open;
         }
 
         public virtual void DoTransactionLine(string itemName, int vatIndex, decimal priceGross, decimal amount, string unit, decimal totalDiscount, string discountName)
         {
             CheckConn();
+            KeepReceiptAfterNipFailure();
             // When the setting is on, the VAT letter for vatIndex is added to the name, which is
             // then used in both the command and the error message.
             if (Ustawienia.FiscalPrintVatLetter) itemName = InjectVatLetter(itemName, vatIndex);
@@ -101,6 +179,7 @@
         public virtual void DoPayment(string paymentName, decimal grossValue)
         {
             CheckConn();
+            KeepReceiptAfterNipFailure();
             var cmdPay = new PosCmdPayment(Connection, paymentName, grossValue);
             // Exceptions from Execute propagate unchanged.
             cmdPay.Execute();
@@ -108,13 +187,26 @@
 
         public virtual void DoTransactionEnd(decimal grossValue, bool paid)
         {
+            SendTransactionEnd(grossValue, paid, false);
+        }
+
+        /// <summary>
+        /// Sends the end command shared by the DoTransactionEnd overloads. If it throws, the sale
+        /// still counts as open, since nothing confirms that it was closed.
+        /// </summary>
+        private void SendTransactionEnd(decimal grossValue, bool paid, bool footerFollows)
+        {
             CheckConn();
             var cmdEnd = new PosCmdTransactionEnd(Connection, grossValue);
             cmdEnd.Paid = paid;
+            // Set only when the extra system-number line follows the end command.
+            if (footerFollows)
+                cmdEnd.FooterWillBePrinted = true;
             // The longer timeout is set before the end command and never restored, so later
             // commands on this connection keep it.
             Connection.ReadTimeout = Posnet.Utils.PosCommons.BIG_TIMEOUT;
             cmdEnd.Execute();
+            m_stage = footerFollows ? TransactionStage.FooterPending : TransactionStage.Closed;
         }
 
         public virtual void DoTransactionEnd(decimal grossValue, string paymentType, bool paid)
@@ -125,32 +217,58 @@
 
         public virtual void DoTransactionEnd(decimal grossValue, string paymentType, bool paid, string sysNr)
         {
-            CheckConn();
-            var cmdEnd = new PosCmdTransactionEnd(Connection, grossValue);
-            cmdEnd.Paid = paid;
-            // Set only in this overload, because the extra system-number line follows the end
-            // command.
-            cmdEnd.FooterWillBePrinted = true;
-            Connection.ReadTimeout = Posnet.Utils.PosCommons.BIG_TIMEOUT;
-            cmdEnd.Execute();
+            SendTransactionEnd(grossValue, paid, true);
 
             //teraz drukujemy dodatkowa linie zeby podac nr sys. paragonu w naglowku
             PrintSystemNr(sysNr);
         }
 
         /// <summary>
-        /// Sends the number line and then its closing command, in that order; if the first throws,
-        /// the closing command is never sent.
+        /// Sends the number line and then its closing command, in that order. If the first throws,
+        /// the closing command is still tried, and the caller gets the first exception.
         /// </summary>
         private void PrintSystemNr(string sysNr)
         {
             CheckConn();
-            var cmd = new PosCmdPostTransactionLine(Connection, PostTransationLineTypes.Number, sysNr);
-            cmd.Execute();
-
+            try
+            {
+                var cmd = new PosCmdPostTransactionLine(Connection, PostTransationLineTypes.Number, sysNr);
+                cmd.Execute();
+            }
+            catch
+            {
+                // The sale has already ended, so a receipt without the number is better than one
+                // that is never finished.
+                TryCloseFooter();
+                throw;
+            }
+
+            CloseFooter();
+        }
+
+        private void CloseFooter()
+        {
+            CheckConn();
             //zeby wydrukowac paragon ze wskazana linia to trzeba zamknac transakcje dodatkowym paragonem
             var cmdEnd = new PosCmdPostTransactionLineEnd(Connection);
             cmdEnd.Execute();
+            m_stage = TransactionStage.Closed;
+        }
+
+        /// <summary>
+        /// Closes the footer without throwing. After a failure the footer stays pending, and the
+        /// next BeginTransaction tries again.
+        /// </summary>
+        private void TryCloseFooter()
+        {
+            try
+            {
+                CloseFooter();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Nie udało się zamknąć stopki paragonu: {e}");
+            }
         }
 
         public virtual void CancelTransaction()
@@ -158,6 +276,9 @@
             CheckConn();
             var cmd = new PosCmdTransactionCancel(Connection);
             cmd.Execute();
+            // A cancel is not taken as a replacement for the closing command of a footer.
+            if (m_stage != TransactionStage.FooterPending)
+                m_stage = TransactionStage.Closed;
         }
 
         public virtual int GetBillCounter()
@@ -274,8 +395,9 @@
 
         public virtual bool IsTransaction()
         {
-            System.Diagnostics.Trace.TraceWarning("The method IsTransaction is not supported in Posnet Printer.");
-            return false;
+            // The printer is not asked; the answer covers only sales started through this object.
+            // A pending footer does not count, because its sale has already ended.
+            return m_stage == TransactionStage.Open || m_stage == TransactionStage.NipFailed;
         }
 
         public virtual int GetErrorCode()
